The find window only lists objects whose caption starts with the typed text, so "ro" never turns up "Main Roads", and anyone who remembers just the middle of a name is stuck. Typed words should match anywhere in a caption, in any order, still ignoring case. Captions starting with the typed text come first, then those where every word starts a word, then the rest, alphabetical within each group. Blank text lists everything. Since lists get longer, plain Up, Down, Page Up and Page Down in the search box should move the list selection, so Enter reaches any result without the mouse.

The search box drives one method, InitObjectsListBox, which clears the list and refills it from the connection's feature classes, topics and domains. Each of the three loops applies the same test: the upper-cased caption must give IndexOf equal to 0 for the upper-cased text. That is a case-insensitive prefix match, and the comment beside it says so with its own example, where "ro" finds "Roads" but not "Main Roads".

That is awkward for a window whose job is finding things. A user opens it because they do not know where an object sits, and quite often they do not remember its exact caption either. With a prefix test, the first letters are the only part of a caption that can be searched.

The smallest fix would be to turn the comparison into IndexOf greater than or equal to 0. That finds more, but it damages the fast path. The list box is sorted and index 0 is preselected so that Enter acts at once. Take the captions "Roads", "Main Roads" and "Railroads" and the text "ro". Today only "Roads" is listed, and Enter goes to it. With a plain substring test and the alphabetical sort, "Main Roads" would be first, and Enter would go to an object the user did not mean.

So wider matching needs ranking. I use three grades of match: the caption starts with the typed text, every typed word starts a word in the caption, or every typed word merely occurs somewhere. The first grade is exactly the test used today, on the text as typed, so whatever matches now still matches and sits ahead of the new finds. For "ro" the order becomes "Roads", "Main Roads", "Railroads": the second has RO at index 5 right after a space, the third has it at index 4 right after an L.

Splitting the text into words matters as much as searching the middle. With "road main" the present test asks whether "MAIN ROADS" starts with "ROAD MAIN", which it does not, so nothing is listed for that caption. Under the new rule ROAD and MAIN are both found, each at the start of a word, and "Main Roads" appears in the second grade. All words must be present, so adding a word narrows the result, which is what people expect from a search box.

For the start of a word I look at the character before the hit: either there is none, or it is not a letter or digit. That treats underscores, hyphens and brackets like spaces, which suits technical captions. A word may occur several times in a caption, first in the middle of a longer word and later at the start of one, so the check has to walk through all occurrences and not judge by the first. "Railroad Road" with "ro" is such a case: the hit at 4 fails, the one at 9 succeeds.

Ranking cannot coexist with the Sorted property on the list box, because that reorders items by their displayed text whatever order they arrive in. I turn it off and sort the matches before they go in. Within a grade I compare the displayed text, caption plus kind suffix, using the current culture and string sort, which is probably the same comparison the control makes. With an empty search box every object has the same grade, so the initial list should read as it does now.

The alternative of keeping Sorted and hiding a rank inside the item text is not worth considering, since the text is what the user sees. Putting the rank on ComboBoxItemObject is natural: it already exists to carry a data object into the list, and its constructor is used only by the loops I am replacing. Tag keeps returning the wrapped object, so what is handed over for the chosen entry is unchanged.

The matching rule itself gets its own small nested class. The three loops currently repeat the same condition, and with grades and word splitting a threefold copy would be hard to keep consistent. The text is upper-cased and split once per rebuild, and each loop just passes its object and caption to one helper that adds the entry unless it does not match.

Blank input needs a decision. Today an empty box lists everything, while a single space lists only captions that begin with a space, which is practically nothing. Once the text is split into words, a box holding only spaces has no words, and I treat that like an empty box. A trailing space while typing is also harmless: "main " still starts "Main Roads", and a caption such as "Mainland" remains listed in a lower grade instead of vanishing.

Broader matching makes the list longer, and then the wanted object is not always the first. Today the preselected entry is the only one Enter can reach without leaving the search box. So I let plain Up and Down there move the selection by one, and Page Up and Page Down by the number of visible rows. Up and Down otherwise just move the caret sideways in a single-line box, as Left and Right do, so little is lost. Home and End stay with the text, because people need them while editing. Comparing KeyData means combinations with Shift, Ctrl or Alt are left alone too.

The selection move is clamped to the list, so Page Down near the end lands on the last entry and Up on the first entry stays there. With an empty list it does nothing, which matters because assigning an index would throw. I do not try to carry a selection over from one rebuild to the next: after each keystroke the best match is selected again, as index 0 is today, so Enter always means the top result unless the user has moved since typing.

The refill is slightly reordered. Matches are collected and sorted first, then the control is cleared and filled between BeginUpdate and EndUpdate, so it repaints once per keystroke and not once per entry. Without an open connection the collection is empty and so is the list, and the existing line that enables Go To from SelectedItem keeps working. The comments describing a prefix match and an alphabetical first entry become false and have to be rewritten along with the code.

Tests should pin the grades first: "ro" against the three captions above gives that order, "road main" finds "Main Roads", and "road xyz" finds nothing and leaves Go To disabled. Then empty and space-only text should both list every object alphabetically, and lower-case input should find mixed-case captions. For the keyboard, Down followed by Enter should go to the second entry, and Up on the first entry or any of the four keys on an empty list should change nothing.

@@ -1,13 +1,16 @@
 /*
  * Lists the feature classes, topics and domains on the parent form's open connection whose
- * captions begin with the typed text, and asks the parent to locate the chosen object in its tree.
- * Every change to the search box rebuilds the list. Go To, Enter or a double-click passes the
+ * captions contain every typed word, best matches first, and asks the parent to locate the chosen
+ * object in its tree. Every change to the search box rebuilds the list, and the arrow and page keys
+ * pressed there move the selection in the list. Go To, Enter or a double-click passes the
  * selected object to MainForm.FindObject, starting at RootNode. Closing the window by any route
  * reports back through CloseFindObjectForm.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.Map.IM.Util.Help;
 
@@ -15,6 +18,78 @@
   [Obsolete("This form is not used anymore", false)]
   public class FindObjectForm : Form {
     #region "Inner Class"
+
+    /// <summary>
+    /// Tells how well a caption fits the typed text. Lower values are better matches and are
+    /// listed first.
+    /// </summary>
+    enum MatchRank {
+      /// <summary>The caption starts with the typed text.</summary>
+      CaptionStart,
+      /// <summary>Every typed word starts a word of the caption.</summary>
+      WordStart,
+      /// <summary>Every typed word occurs somewhere in the caption.</summary>
+      Anywhere,
+      /// <summary>At least one typed word is missing from the caption.</summary>
+      None
+    }
+
+    /// <summary>
+    /// The typed text, split into words at white space. Captions are compared ignoring case.
+    /// </summary>
+    class SearchExpression {
+
+      #region "Private"
+
+      private String _text;
+      private String[] _words;
+
+      private static bool StartsAnyWord(String caption, String word) {
+        int index = caption.IndexOf(word, StringComparison.Ordinal);
+        while (index >= 0) {
+          // Anything but a letter or digit separates words, so "LINE" starts a word in "WATER_LINE".
+          if (index == 0 || !Char.IsLetterOrDigit(caption[index - 1])) {
+            return true;
+          }
+          index = caption.IndexOf(word, index + 1, StringComparison.Ordinal);
+        }
+        return false;
+      }
+
+      #endregion
+
+      #region "Public Methods"
+
+      public SearchExpression(String text) {
+        _text = text.ToUpper();
+        // A null separator array splits at any white space.
+        _words = _text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      public MatchRank Rank(String caption) {
+        // Blank text matches every object equally well.
+        if (_words.Length == 0) {
+          return MatchRank.CaptionStart;
+        }
+        String toSearch = caption.ToUpper();
+        if (toSearch.StartsWith(_text, StringComparison.Ordinal)) {
+          return MatchRank.CaptionStart;
+        }
+        MatchRank rank = MatchRank.WordStart;
+        foreach (String word in _words) {
+          if (toSearch.IndexOf(word, StringComparison.Ordinal) < 0) {
+            return MatchRank.None;
+          }
+          if (!StartsAnyWord(toSearch, word)) {
+            rank = MatchRank.Anywhere;
+          }
+        }
+        return rank;
+      }
+
+      #endregion
+
+    }
 
     /// <summary>
     /// Wraps a data object so the list box shows its caption plus a localized kind suffix, while
@@ -25,13 +100,15 @@
       #region "Private"
       
       private Object _obj;
+      private MatchRank _rank;
 
       #endregion
 
       #region "Public Methods"
 
-      public ComboBoxItemObject(Object obj) {
+      public ComboBoxItemObject(Object obj, MatchRank rank) {
         _obj = obj;
+        _rank = rank;
       }
 
       public override String ToString() {
@@ -49,6 +126,16 @@
         return "";
       }
 
+      /// <summary>
+      /// Orders better matches first and equally good ones alphabetically by their shown text.
+      /// </summary>
+      public static int Compare(ComboBoxItemObject x, ComboBoxItemObject y) {
+        if (x._rank != y._rank) {
+          return x._rank < y._rank ? -1 : 1;
+        }
+        return CultureInfo.CurrentCulture.CompareInfo.Compare(x.ToString(), y.ToString(), CompareOptions.StringSort);
+      }
+
       public Object Tag {
         get { return _obj; }
       }
@@ -132,7 +219,6 @@
       this.lbxObjects.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       resources.ApplyResources(this.lbxObjects, "lbxObjects");
       this.lbxObjects.Name = "lbxObjects";
-      this.lbxObjects.Sorted = true;
       this.lbxObjects.DoubleClick += new System.EventHandler(this.lbxObjects_DoubleClick);
       // 
       // tbxSearchExpression
@@ -141,6 +227,7 @@
       resources.ApplyResources(this.tbxSearchExpression, "tbxSearchExpression");
       this.tbxSearchExpression.Name = "tbxSearchExpression";
       this.tbxSearchExpression.TextChanged += new System.EventHandler(this.tbxSearchExpression_TextChanged);
+      this.tbxSearchExpression.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxSearchExpression_KeyDown);
       // 
       // bntHelp
       // 
@@ -190,37 +277,78 @@
       InitObjectsListBox();
     }
 
+    private void tbxSearchExpression_KeyDown(object sender, KeyEventArgs e) {
+      int pageSize = Math.Max(1, lbxObjects.ClientSize.Height / lbxObjects.ItemHeight);
+      // KeyData includes the modifiers, so combinations with Shift, Ctrl or Alt stay with the text
+      // box.
+      switch (e.KeyData) {
+        case Keys.Up:
+          MoveSelection(-1);
+          break;
+        case Keys.Down:
+          MoveSelection(1);
+          break;
+        case Keys.PageUp:
+          MoveSelection(-pageSize);
+          break;
+        case Keys.PageDown:
+          MoveSelection(pageSize);
+          break;
+        default:
+          return;
+      }
+      // Keeps the caret of the text box where it is.
+      e.Handled = true;
+    }
+
+    private void MoveSelection(int offset) {
+      if (lbxObjects.Items.Count == 0) {
+        return;
+      }
+      // Moves beyond either end stop at the first or last entry.
+      int index = Math.Min(lbxObjects.SelectedIndex + offset, lbxObjects.Items.Count - 1);
+      lbxObjects.SelectedIndex = Math.Max(index, 0);
+    }
+
     private void InitObjectsListBox() {
-      lbxObjects.Items.Clear();
+      List<ComboBoxItemObject> matches = new List<ComboBoxItemObject>();
       // Without an open connection the list stays empty, and the Go To button is disabled further
       // down.
       if (_parent.Connection != null && _parent.Connection.IsOpen) {
-        // Both sides are upper-cased, and a match requires IndexOf to return 0, so the test is a
-        // case-insensitive prefix match: "ro" matches "Roads" but not "Main Roads".
-        String toCompare = tbxSearchExpression.Text.ToUpper();
+        // "ro" lists "Roads" first, then "Main Roads", then "Railroads".
+        SearchExpression expression = new SearchExpression(tbxSearchExpression.Text);
         foreach (Data.FeatureClass fc in _parent.Connection.FeatureClasses) {
-          if (toCompare.Length == 0 || fc.Caption.ToUpper().IndexOf(toCompare, StringComparison.Ordinal) == 0) {
-            lbxObjects.Items.Add(new ComboBoxItemObject(fc));
-          }
+          AddMatch(matches, expression, fc, fc.Caption);
         }
         foreach (Data.Topic topic in _parent.Connection.Topics) {
-          if (toCompare.Length == 0 || topic.Caption.ToUpper().IndexOf(toCompare, StringComparison.Ordinal) == 0) {
-            lbxObjects.Items.Add(new ComboBoxItemObject(topic));
-          }
+          AddMatch(matches, expression, topic, topic.Caption);
         }
         foreach (Data.Domain domain in _parent.Connection.Domains) {
-          if (toCompare.Length == 0 || domain.Caption.ToUpper().IndexOf(toCompare, StringComparison.Ordinal) == 0) {
-            lbxObjects.Items.Add(new ComboBoxItemObject(domain));
-          }
-        }
-      }
-      // The list box is sorted, so index 0 is the alphabetically first match; preselecting it lets
-      // Enter act at once.
+          AddMatch(matches, expression, domain, domain.Caption);
+        }
+      }
+      // The list box itself must stay unsorted, or it would undo the order by rank.
+      matches.Sort(ComboBoxItemObject.Compare);
+      lbxObjects.BeginUpdate();
+      try {
+        lbxObjects.Items.Clear();
+        lbxObjects.Items.AddRange(matches.ToArray());
+      } finally {
+        lbxObjects.EndUpdate();
+      }
+      // Index 0 is the best match; preselecting it lets Enter act at once.
       if (lbxObjects.Items.Count > 0) {
         lbxObjects.SelectedIndex = 0;
       }
       // Go To is enabled only when the filter left at least one entry.
       btnGoTo.Enabled = (lbxObjects.SelectedItem != null);
+    }
+
+    private static void AddMatch(List<ComboBoxItemObject> matches, SearchExpression expression, Object obj, String caption) {
+      MatchRank rank = expression.Rank(caption);
+      if (rank != MatchRank.None) {
+        matches.Add(new ComboBoxItemObject(obj, rank));
+      }
     }
 
     private void lbxObjects_DoubleClick(object sender, EventArgs e) {
